The context menu handler for the single-column sidebar tree promises arrays of ContextMenuAction, but does not always deliver them. For a multiple selection the array is really one of SidebarItemsAction, so any code that stores another kind of menu action in it fails at run time, although it compiles cleanly. The single-item menu is exposed to the same fault through the array its item-count actions arrive in. Both menus should come back as genuine ContextMenuAction arrays that accept any menu action. The actions themselves, their order and their arguments must stay as they are.

The method signatures here promise ContextMenuAction[], and a caller is entitled to take that literally: read any element as a ContextMenuAction, and store any ContextMenuAction into a slot. The first half always holds. The second does not, because a .NET array remembers the element type it was created with and checks every store of a reference against it. An array that is declared wide but created narrow compiles everywhere and then throws at the first store that does not fit.

The multiple-selection menu is the clear case. It creates a SidebarItemsAction[6] and assigns it to a ContextMenuAction[] variable, which the language permits through array covariance. The comment above it even states this as a fact of the design. Nothing in the method depends on the narrower type, though: the variable is already typed as the wide array, so the narrow creation buys nothing and only leaves the restriction behind for whoever receives the result.

Take a selection of two sites. Today the method builds six actions, starting with DeleteSites and CollapseAction, in an array whose run-time type is SidebarItemsAction[]. If the receiver replaces slot 0 with a menu action that is not a SidebarItemsAction, the store throws ArrayTypeMismatchException. If the array is created as ContextMenuAction[6] instead, the same six actions sit in the same slots and the same store succeeds. Reading the elements gives identical results in both cases, which explains how the fault can sit there quietly.

The single-item menu has a subtler version of it. It takes the array from RecentLocationsViewItem.provideSetItemsCount, fills a second array of fourteen fixed actions, and passes both to JColl.addAll with the item-count array first. The second array is created properly as ContextMenuAction[14]. The first is only declared that way here; what it was created as is decided by the method that returns it. Joining helpers of this sort commonly allocate the result from the element type of their first argument, and JColl.addAll probably does too, though that still has to be checked.

Suppose provideSetItemsCount hands back three actions in an array of some subclass of ContextMenuAction. If addAll follows the first argument, it allocates seventeen slots of that subclass and then has to put a SortSitesAscendingAction into slot 3, which does not fit, so the user gets an exception in place of a menu. If the first array happens to be a true ContextMenuAction[], all is well. The menu therefore works or fails depending on a detail of another class that no signature mentions, and I do not want this method to rest on that.

My preferred remedy for this method is to collect the menu in a List of ContextMenuAction and return its ToArray. A list of that type always produces an array created with that element type, whatever was poured into it. AddRange reads the item-count array and never writes to it, so a narrower source array is harmless. With the three-action example the result has seventeen elements: the three item-count actions in slots 0 to 2, SortSitesAscendingAction in slot 3, and OpenInSharePointTeamChannelAction in slot 16.

I considered swapping the arguments or seeding addAll with an empty ContextMenuAction array. Swapping would move the item-count actions below the fixed ones, and the order of the menu is something users see. Seeding keeps the order but makes correctness depend on how addAll picks its type, which is the very thing I would be trying to stop relying on. Copying by hand into a third array would work, but it adds offset arithmetic on top of the indices 0 to 13 that already have to agree with the length 14. The list removes both, and an action can later be placed between two others without renumbering the rest.

For the multiple selection a list would be excessive. The number of actions is fixed, there is nothing to join, and the initialiser already states the contents clearly. Creating the array with the right element type is the whole cure. Each element converts implicitly to ContextMenuAction, since SidebarItemsAction must already derive from it for the present assignment to compile.

One edge case needs care: an absent item-count array. AddRange throws on null, whereas a joining helper may well treat null as nothing to add, and I cannot tell from these lines whether provideSetItemsCount ever returns it for an ordinary site. If it does, a bare AddRange would turn a working menu into a failing one. I therefore add the item-count actions only when there is an array, so null yields the fourteen fixed actions. An empty array gives the same fourteen without any special handling.

The order in which things are constructed should not shift either. provideSetItemsCount is still asked first, and then the fixed actions are created from the ascending sort to the team channel action, each with the arguments it gets now. AddNewSite and EditSite keep their one-element BaseViewItem arrays. The only difference a caller can observe is that the returned arrays accept any ContextMenuAction, and that a failure while joining narrower item-count actions no longer occurs.

Two comments become untrue and have to follow the code. The one at the start of the single-item method says the actions are passed to JColl.addAll, and the one in the multiple-selection method describes the covariant array as intended. I want the replacements to say why the element type matters, because otherwise somebody may later narrow it again, thinking it tidier. The class description is a good place to state the rule for every menu, and the list needs the generic collections namespace imported.

A test should check the run-time element type of the returned array for both kinds of selection, not merely that a cast to ContextMenuAction[] works, since that cast succeeds on the narrow array as well. Storing an unrelated ContextMenuAction into the multiple-selection result and seeing it accepted is the most direct check of the fault. For a single item, the test should pin the order, with the item-count actions first and the fourteen fixed ones after them, and include a run where the item-count actions arrive in an array of a subclass.

@@ -5,7 +5,10 @@
  * the recent-locations item-count actions followed by fourteen site and favorite actions. A single
  * view item gets only a navigate-and-select action. A multiple selection gets six bulk actions.
  * Each action receives the item or items and decides for itself whether it applies.
+ * Every menu is returned in an array created with the element type ContextMenuAction, so that a
+ * caller can store any other menu action in it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using com.daltedor.common;
@@ -40,35 +43,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override ContextMenuAction[] handleSingleSelection(SideBarViewPart sidebar, BaseViewItem singleItem, BaseViewItem singleItem2)
 		{
-			// The item-count actions come from RecentLocationsViewItem and are passed to
-			// JColl.addAll ahead of the fixed fourteen.
-			ContextMenuAction[] array = RecentLocationsViewItem.provideSetItemsCount(sidebar, singleItem);
-			ContextMenuAction[] array2 = new ContextMenuAction[14];
-			array2[0] = new SortSitesAscendingAction(sidebar, singleItem);
-			array2[1] = new SortSitesDescendingAction(sidebar, singleItem);
-			array2[2] = new RefreshItemAction(sidebar, singleItem);
-			array2[3] = new OpenFavoriteParentOperation(sidebar, singleItem).createAction();
+			// The menu is collected in a list of ContextMenuAction, so the returned array has that
+			// element type whatever kind of array RecentLocationsViewItem supplies. Its item-count
+			// actions go in ahead of the fixed fourteen.
+			List<ContextMenuAction> menu = new List<ContextMenuAction>();
+			ContextMenuAction[] itemsCountActions = RecentLocationsViewItem.provideSetItemsCount(sidebar, singleItem);
+			if (itemsCountActions != null)
+			{
+				menu.AddRange(itemsCountActions);
+			}
+			menu.Add(new SortSitesAscendingAction(sidebar, singleItem));
+			menu.Add(new SortSitesDescendingAction(sidebar, singleItem));
+			menu.Add(new RefreshItemAction(sidebar, singleItem));
+			menu.Add(new OpenFavoriteParentOperation(sidebar, singleItem).createAction());
 			// AddNewSite and EditSite take arrays, so the single item is wrapped in a one-element
 			// array; the other actions take the item directly.
-			array2[4] = new com.daltedor.sharepoint.sidebar.@internal.actions.SiteItemsActions.AddNewSite(sidebar, new BaseViewItem[1]
+			menu.Add(new com.daltedor.sharepoint.sidebar.@internal.actions.SiteItemsActions.AddNewSite(sidebar, new BaseViewItem[1]
 			{
 				singleItem
-			});
-			array2[5] = new AddSiteCollectionsAction(sidebar, singleItem);
+			}));
+			menu.Add(new AddSiteCollectionsAction(sidebar, singleItem));
 			// This is the Teams variant of the add-site-collections action, placed directly after
 			// the plain one.
-			array2[6] = new AddSiteCollectionsAction.Teams(sidebar, singleItem);
-			array2[7] = new com.daltedor.sharepoint.sidebar.@internal.actions.SiteItemsActions.EditSite(sidebar, new BaseViewItem[1]
+			menu.Add(new AddSiteCollectionsAction.Teams(sidebar, singleItem));
+			menu.Add(new com.daltedor.sharepoint.sidebar.@internal.actions.SiteItemsActions.EditSite(sidebar, new BaseViewItem[1]
 			{
 				singleItem
-			});
-			array2[8] = new NewFavoriteFolderAction(sidebar, singleItem);
-			array2[9] = new EditFavoriteAction(sidebar, singleItem);
-			array2[10] = new EditFavoriteFolderAction(sidebar, singleItem);
-			array2[11] = new FavoriteRunOutlookDropFolderNow(sidebar, singleItem);
-			array2[12] = new OrganizeFavoritesFolderAction(sidebar, singleItem);
-			array2[13] = new OpenInSharePointTeamChannelAction(sidebar, singleItem);
-			return (ContextMenuAction[])JColl.addAll(array, array2);
+			}));
+			menu.Add(new NewFavoriteFolderAction(sidebar, singleItem));
+			menu.Add(new EditFavoriteAction(sidebar, singleItem));
+			menu.Add(new EditFavoriteFolderAction(sidebar, singleItem));
+			menu.Add(new FavoriteRunOutlookDropFolderNow(sidebar, singleItem));
+			menu.Add(new OrganizeFavoritesFolderAction(sidebar, singleItem));
+			menu.Add(new OpenInSharePointTeamChannelAction(sidebar, singleItem));
+			return menu.ToArray();
 		}
 
 		[LineNumberTable(new byte[] { 159, 126, 66, 9 })]
@@ -86,10 +94,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override ContextMenuAction[] handleMultiSelection(SideBarViewPart sidebar, BaseViewItem[] currentItems, BaseViewItem[] currentItems2)
 		{
-			// The array is built as SidebarItemsAction[6] and held as ContextMenuAction[] through
-			// array covariance. The RemoveFavoriteTeamsAction in it stays disabled unless every
-			// selected item is a team that is not hidden.
-			ContextMenuAction[] array = new com.daltedor.sharepoint.sidebar.@internal.actions.SidebarItemsAction[6]
+			// The array is created as ContextMenuAction[] and not as an array of the narrower
+			// SidebarItemsAction, which would reject any other menu action stored in it later.
+			// The RemoveFavoriteTeamsAction in it stays disabled unless every selected item is a
+			// team that is not hidden.
+			ContextMenuAction[] array = new ContextMenuAction[6]
 			{
 				new com.daltedor.sharepoint.sidebar.@internal.actions.SiteItemsActions.DeleteSites(sidebar, currentItems),
 				new CollapseAction(sidebar, currentItems),
